The restart test only checks that spelt dough is still on the rack after the world is reloaded. If a reload reset half-baked dough to zero, nothing would fail, although players would lose baking time on every restart. Cover dough that is saved partway through baking: after the reload it must still be on its sheet and have at least the progress it had before.

The present restart check reads the rack's info from the second session and asks for two pieces of text: the copper sheet on the bottom shelf, and "• Spelt dough". The second says only that an item of that name is there. An info line such as "• Spelt dough (150°C) - 12%" satisfies it, and so does "• Spelt dough (150°C) - 0%". If the rack wrote its items to the save but dropped their bake state, the test would stay green while every reload set the dough back to the start.

I want a case where the dough has real progress when the world closes. It puts a copper sheet and one spelt dough on the bottom shelf, lights the firepit with a use at 3 0 3, ticks 24 times, reads the percentage and only then quits. A second session on the same data folder reads the percentage again. If the first reading is 12 and the second is 12 or 13, the case passes; if the second is 0, it fails, which is exactly the loss the name check lets through. The first reading must itself lie between 1 and 99, because with 0 before the restart the comparison would prove nothing.

Comparing whole info texts would be stricter, but it is the wrong tool here. The temperature in the text may drift between sessions, and loading the world may run a few ticks with the fire still burning, so equality could fail without anything being lost. A lower bound on the percentage says what matters: progress does not go backwards. I leave the upper bound at 100 for the same reason. I also keep this apart from the existing restart test, so that a failure tells lost items from lost progress.

The percentage has to come out of the text as a number, so I put a small helper next to Info. Its pattern skips whatever stands between the dough's name and the dash, so it does not depend on how the temperature is worded after a load. When no such line exists, it fails with the whole info text as its message, which is more useful than a parse error. That also covers dough that vanished or had already turned into bread. The helper spells out the full name of the regular expression class, since this test class has a method called Regex of its own.

Two things rest on code elsewhere and still have to be checked by running the case. 24 ticks on a lit fire should leave the dough partway; if the baking speed changes, the range check on the first reading will say so. I also take it that a quit saves the rack in its current state, as the existing restart test probably relies on too. I do not go on baking in the second session, because that would also test whether the firepit stays lit, which is a separate matter from what the rack saves.

@@ -31,6 +31,18 @@
         }
 
         static string Info(HostSession s) => s.Run("block 4 1 3");
+
+        /// <summary>
+        /// The bake percentage of the first spelt dough in a rack's info text; fails with the whole
+        /// text when no dough shows one.
+        /// </summary>
+        static int Progress(string info)
+        {
+            // The temperature between name and percentage is skipped, however it is worded.
+            var match = System.Text.RegularExpressions.Regex.Match(info, @"Spelt dough[^\n]* - (\d+)%");
+            Assert.True(match.Success, info);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public void RackTakesTheHeatOfTheDistributorBesideIt()
@@ -161,5 +173,25 @@
             Assert.Contains("Bottom shelf - Copper baking sheet", info);
             Assert.Contains("• Spelt dough", info);
         }
+
+        [Fact]
+        public void HalfBakedDoughKeepsItsProgressAcrossARestart()
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            int before;
+            using (var s = Hearth(dataPath: data))
+            {
+                s.Run("give pandahearth:pandahearthbakingtop-copper", Bottom, "give game:dough-spelt 1", Bottom, "use 3 0 3", "tick 24");
+                before = Progress(Info(s));
+                s.Run("quit");
+            }
+            // Without some progress before the restart the comparison below would prove nothing.
+            Assert.InRange(before, 1, 99);
+            using var again = new HostSession(new[] { "031_PandaHearth" }, data);
+            var info = Info(again);
+            Assert.Contains("Bottom shelf - Copper baking sheet", info);
+            // Loading may bake the dough a little further, but must never set it back.
+            Assert.InRange(Progress(info), before, 100);
+        }
     }
 }
